Moving a column in the row layout takes several assignments, and every origin, span, weight or group assignment tells listeners straight away. They hear of half-finished positions and may lay the band out several times for one move. There is also no single way to return a column to its default place, so callers must know that an unset origin is -1 and a span starts at 2. Let callers group such assignments so that listeners hear once, when the group is finished, and let them restore the default placement in one step. Ungrouped assignments must behave as they do today.

The origin, span and weight setters all have the same shape: store the value, then call NotifyPropChange with PropertyIds.RowLayoutColumnInfo. ParentGroup does the same. Each is reasonable alone, but a column's place is made of several of these values together, and nothing lets a caller say that four assignments are one move. Listeners therefore hear about each piece as it lands.

Take a column with OriginX 0, OriginY 0, SpanX 2 and SpanY 2 that should move to OriginX 2 and widen to SpanX 4. Today the OriginX assignment notifies while the column stands at 2, 0 with a span of 2 by 2, a place nobody asked for. The SpanX assignment then notifies again with the intended 2, 0 and 4 by 2. A listener that lays out on each notification probably does the work twice, and the first time on a position that may leave a hole or overlap a neighbour.

Going back to the defaults has the same trouble and one more. The origin default of -1 exists only as field initializers, and the span default of 2 only as field initializers and as literals in ShouldSerialize. A caller who wants a clean column has to repeat those numbers, remember the weights and the two preferred sizes, and accept a notification for each origin, span and weight on the way. The class can already tell whether any of its eight placement values has left its default, yet offers no way back.

I want a pair of calls that open and close a placement update, with the setters holding back their notification while one is open. Values still go into the fields at once, so reading OriginX in the middle of an update returns what was just assigned. Only the notification waits. That matters because the column's layout constraint reads its origins, spans and weights straight from these properties, and a second, deferred copy of the values would make those reads disagree with what the caller has set.

The obvious alternative is one method taking both origins and both spans. It cannot be left half open, which is attractive. But the notifying values also include two weights and ParentGroup, and moving a column into a group naturally changes its origin too. A single method would either leave those out or grow a long list of arguments, most of them repeated from current values. An open and a close call cover any mix of the setters, and existing code can be wrapped without being rewritten.

Another option is to make each setter stay silent when the value does not change. That would reduce noise, but it leaves the intermediate position in the example above untouched, since both assignments there are real changes. It would also alter plain assignments, because today assigning the same value still notifies and something may lean on that as a refresh. I leave it alone: outside an update, every setter notifies exactly as often as it does now.

All seven notifying setters go through one private method, NotifyPlacementChange. If an update is open it records that something is pending and returns; otherwise it raises the same NotifyPropChange call with the same id. Keeping the decision in one place means no setter can forget to honour an open update, and the setters keep their one-line form.

Updates need to nest, because a helper that groups its own assignments may be called by code that is already grouping. A plain boolean would let the inner close release the notification too early, so I count the open updates and notify only when the count returns to 0. With two opens, one OriginX assignment and two closes, the first close brings the count to 1 and stays quiet, and the second brings it to 0 and notifies once. An update in which no setter ran ends silently.

Closing an update that was never opened is a programming mistake. If it simply decremented, the count would become -1, the next open would bring it to 0, and that update would hold nothing back. Ignoring the call would hide the imbalance. I throw InvalidOperationException with a message naming the missing open call, and I check before touching the count, so the object is still usable afterwards. The reverse mistake, an update left open, keeps the column quiet indefinitely, which is why the documentation advises closing in a finally block.

A listener may react to the final notification by assigning again or by opening an update of its own. By then the count is already 0, and the pending flag is cleared before NotifyPropChange runs. A nested update started from the listener therefore begins with a clean flag, and if it assigns nothing it closes without a spurious second notification. Clearing the flag after the call would also risk wiping out something the listener had legitimately left pending.

Restoring the defaults writes the eight fields directly and then asks for one notification. Assigning fields cannot raise anything midway, so there is no need to open an update and guard it, and a listener sees the finished state. If the caller already has an update open, the request is held back with the rest. It notifies even when the column was already at its defaults, in keeping with how the setters treat an unchanged value.

For a column at OriginX 2, OriginY 0, SpanX 4 with a preferred cell size of 120 by 20, undoing this by hand today takes three notifying assignments plus a silent one for the size. If the size is cleared last, no notification carries the final state. With the new step there is one notification, at which point both origins are -1, both spans are 2, the weights are 0, the sizes are empty and ShouldSerialize returns false. LabelPosition and ParentGroup stay as they are, because ShouldSerialize does not count them.

The two default numbers become named constants, used by the initializers, by the reset and, for the span, by ShouldSerialize. The origin test there stays at 0 or more and must not become a comparison with -1: an OriginX of -5 does not count as a change today and should not start to. The reset writes -1 over such a value regardless, since it does not ask ShouldSerialize first. The comment saying that a changed default must also change there is no longer right for spans, so it needs rewording, as does the file's opening description of when setters notify. The preferred sizes keep raising nothing, inside an update or out; resizing a column assigns PreferredCellSize, and a new notification there could set off extra layout work.

Tests should pin the notification count with a counting listener: two plain assignments give two, the same pair inside an update gives one, nested updates give one at the outer close, and an empty update gives none. A read of SpanX before the close should return the new value. An update holding only a PreferredCellSize assignment should also stay silent. Closing without opening should throw and leave a later update working. For the reset, a test should change all eight values, check for a single notification and a false ShouldSerialize, and confirm that ParentGroup and LabelPosition survive.

@@ -1,7 +1,9 @@
 /*
  * Keeps one column's place in a band's row layout: its grid cell origin, spans, weights and
- * preferred sizes. The setters of the origins, spans, weights and ParentGroup call
- * NotifyPropChange with the RowLayoutColumnInfo id, so listeners hear of the change. The two
+ * preferred sizes. The setters of the origins, spans, weights and ParentGroup raise
+ * NotifyPropChange with the RowLayoutColumnInfo id, so listeners hear of the change; between
+ * BeginPlacementUpdate and EndPlacementUpdate that is held back and raised once at the end.
+ * ResetPlacement restores the defaults of the eight placement values and notifies once. The two
  * preferred sizes and LabelPosition change without notifying. ISerializable writes the eight
  * placement values by name, and the protected constructor reads them back. ShouldSerialize tells
  * whether any of those eight has left its default.
@@ -18,19 +20,27 @@
 	[Serializable]
 	public class RowLayoutColumnInfo : SubObjectBase, ISerializable
 	{
-		/// <summary>
-		/// An origin of -1 means none is set, and ShouldSerialize counts any origin of 0 or more as
-		/// a change; spans start at 2.
-		/// </summary>
-		private int originX = -1;
-		private int originY = -1;
-		private int spanX = 2;
-		private int spanY = 2;
+		/// <summary>The origin while none is set; ShouldSerialize counts any origin of 0 or more as a change.</summary>
+		private const int DefaultOrigin = -1;
+
+		/// <summary>The span in either direction until one is set.</summary>
+		private const int DefaultSpan = 2;
+
+		private int originX = DefaultOrigin;
+		private int originY = DefaultOrigin;
+		private int spanX = DefaultSpan;
+		private int spanY = DefaultSpan;
 		private float weightX;
 		private float weightY;
 		private Size preferredCellSize = Size.Empty;
 		private Size preferredLabelSize = Size.Empty;
 		private UltraGridGroup parentGroup;
+
+		/// <summary>How many placement updates are open; notifications are held back while it is above 0.</summary>
+		private int placementUpdateCount;
+
+		/// <summary>Whether a notification has been held back and is still to be raised.</summary>
+		private bool placementChangePending;
 
 		internal RowLayoutColumnInfo( )
 		{
@@ -90,24 +100,25 @@
 
 		internal bool ShouldSerialize( )
 		{
-			// Each test compares a field to its initializer (-1 origins, span 2, zero weights,
-			// empty sizes), so a changed default must change here too; for example, SpanX of 3
-			// alone returns true.
-			return this.originX >= 0 || this.originY >= 0 || 2 != this.spanX || 2 != this.spanY || 0 != this.weightX || 0 != this.weightY
+			// Each test asks whether a field has left the default that ResetPlacement restores, so
+			// a new placement value needs a line in both. Any origin below 0 counts as unset, not
+			// only DefaultOrigin; for example, SpanX of 3 alone returns true.
+			return this.originX >= 0 || this.originY >= 0 || DefaultSpan != this.spanX || DefaultSpan != this.spanY
+				|| 0 != this.weightX || 0 != this.weightY
 				|| ! this.preferredCellSize.IsEmpty || ! this.preferredLabelSize.IsEmpty;
 		}
 
-		public int OriginX { get { return this.originX; } set { this.originX = value; this.NotifyPropChange( PropertyIds.RowLayoutColumnInfo ); } }
-
-		public int OriginY { get { return this.originY; } set { this.originY = value; this.NotifyPropChange( PropertyIds.RowLayoutColumnInfo ); } }
-
-		public int SpanX { get { return this.spanX; } set { this.spanX = value; this.NotifyPropChange( PropertyIds.RowLayoutColumnInfo ); } }
-
-		public int SpanY { get { return this.spanY; } set { this.spanY = value; this.NotifyPropChange( PropertyIds.RowLayoutColumnInfo ); } }
-
-		public float WeightX { get { return this.weightX; } set { this.weightX = value; this.NotifyPropChange( PropertyIds.RowLayoutColumnInfo ); } }
-
-		public float WeightY { get { return this.weightY; } set { this.weightY = value; this.NotifyPropChange( PropertyIds.RowLayoutColumnInfo ); } }
+		public int OriginX { get { return this.originX; } set { this.originX = value; this.NotifyPlacementChange( ); } }
+
+		public int OriginY { get { return this.originY; } set { this.originY = value; this.NotifyPlacementChange( ); } }
+
+		public int SpanX { get { return this.spanX; } set { this.spanX = value; this.NotifyPlacementChange( ); } }
+
+		public int SpanY { get { return this.spanY; } set { this.spanY = value; this.NotifyPlacementChange( ); } }
+
+		public float WeightX { get { return this.weightX; } set { this.weightX = value; this.NotifyPlacementChange( ); } }
+
+		public float WeightY { get { return this.weightY; } set { this.weightY = value; this.NotifyPlacementChange( ); } }
 
 		/// <summary>
 		/// Unlike the values above, setting a preferred size raises no property change.
@@ -126,7 +137,24 @@
 		}
 
 		/// <summary>The group the column sits in under the group layout.</summary>
-		public UltraGridGroup ParentGroup { get { return this.parentGroup; } set { this.parentGroup = value; this.NotifyPropChange( PropertyIds.RowLayoutColumnInfo ); } }
+		public UltraGridGroup ParentGroup { get { return this.parentGroup; } set { this.parentGroup = value; this.NotifyPlacementChange( ); } }
+
+		/// <summary>
+		/// Puts the origins, spans, weights and preferred sizes back to their defaults and notifies
+		/// once. LabelPosition and ParentGroup stay as they are.
+		/// </summary>
+		public void ResetPlacement( )
+		{
+			this.originX = DefaultOrigin;
+			this.originY = DefaultOrigin;
+			this.spanX = DefaultSpan;
+			this.spanY = DefaultSpan;
+			this.weightX = 0;
+			this.weightY = 0;
+			this.preferredCellSize = Size.Empty;
+			this.preferredLabelSize = Size.Empty;
+			this.NotifyPlacementChange( );
+		}
 
 		/// <summary>The header's rectangle the row layout last worked out: none is kept, so a header wraps in its column's width.</summary>
 		internal Rectangle CachedItemRectHeader
@@ -137,6 +165,39 @@
 		/// <summary>The column the info places.</summary>
 		public UltraGridColumn Column { get; internal set; }
 
+		/// <summary>
+		/// Opens a placement update: values are stored at once, but listeners hear of them only when
+		/// the outermost update ends. Updates may nest; close each one, best in a finally block.
+		/// </summary>
+		public void BeginPlacementUpdate( )
+		{
+			this.placementUpdateCount++;
+		}
+
+		/// <summary>Closes a placement update; the outermost one notifies once if anything was held back.</summary>
+		public void EndPlacementUpdate( )
+		{
+			if ( 0 == this.placementUpdateCount )
+				throw new InvalidOperationException( "EndPlacementUpdate was called without a matching BeginPlacementUpdate." );
+
+			this.placementUpdateCount--;
+			if ( 0 == this.placementUpdateCount && this.placementChangePending )
+				this.NotifyPlacementChange( );
+		}
+
+		private void NotifyPlacementChange( )
+		{
+			if ( this.placementUpdateCount > 0 )
+			{
+				this.placementChangePending = true;
+				return;
+			}
+
+			// Cleared first, so an update opened by a listener starts with nothing pending.
+			this.placementChangePending = false;
+			this.NotifyPropChange( PropertyIds.RowLayoutColumnInfo );
+		}
+
 		/// <summary>Cells may be sized in both directions until an allow cell sizing setting comes in.</summary>
 		internal RowLayoutSizing AllowCellSizingResolved
 		{
